When navigation parameters cannot be deserialized, the log entry blames NavigationController and gives only the exception message and the JSON. It should name the class that actually failed, the view model being opened, the parameter type expected and the kind of exception. Failing to find the model to log to must not turn a bad request into an exception; callers should still get the empty result.

Both extractors catch every exception from deserialization, resolve IModel, write one line to its log and return null or default(T). The line is identical in the two places: it starts with "Error in NavigationController.ExtractNavigationParameters", then gives e.Message and the JSON. The prefix is wrong, since the failure happens in NavigationHelper, and it misleads because a NavigationController really exists and calls the non-generic extractor itself. The line also omits what I would want first when reading it: which view model was requested and which type the JSON was meant to become. The non-generic method takes that type from the view model and the generic one takes it from T, so the same JSON can fail in one and succeed in the other.

The second weakness is the fetching of the logger. Mvx.Resolve in MvvmCross throws when the service is not registered rather than returning null, so the model != null check does not cover the case it appears to be written for. If a request fails before IModel is registered, the resolve exception leaves the catch block, hides the original error and denies the caller the null it should get. Mvx.TryResolve reports absence through its return value, which is what this code needs. I keep the null check beside it, because it costs nothing and preserves the present tolerance.

Since both catch blocks need the same richer text, I put it in one private method that takes the request, the target type, the JSON and the exception. Correcting each string where it stands would be smaller, but would leave two copies to drift. Rethrowing with a better message is not an option, because callers rely on an empty result. In the non-generic method the target type has to be known inside the catch, so I declare it before the try but still compute it inside, so that a failure while inspecting the view model type is caught as it is now. In that rare case the type is still null and concatenates as an empty string. The same holds for a null ViewModelType in the generic method, so building the message does not fail on either.

Take a generic call for NavigationParameters where deserialization throws a FormatException with the message "bad input" on the JSON {"a":. Today the log reads "Error in NavigationController.ExtractNavigationParameters: bad input, {"a": ". Afterwards it names NavigationHelper, then NavigationParameters and the view model with their namespaces, then "FormatException: bad input, {"a":". The result is default(T) both times. With no IModel registered, the same call throws out of the catch today and afterwards returns default(T) with nothing logged.

A test should pin down that both extractors return their empty value for malformed JSON with and without a registered IModel, and that the logged text contains the view model type, the target type and the JSON. Anyone searching logs for the old prefix will have to look for the new one.

@@ -39,19 +39,17 @@
                 return null;
             }
 
+            Type parametersType = null;
             try
             {
                 // The concrete type comes from the view model, so the same JSON can become a more
                 // specific type than NavigationParameters.
-                return NavigationParameterSerialization.Deserialize(GetParametersType(aRequest.ViewModelType), paramJson);
+                parametersType = GetParametersType(aRequest.ViewModelType);
+                return NavigationParameterSerialization.Deserialize(parametersType, paramJson);
             }
             catch (Exception e)
             {
-                IModel model = Mvx.Resolve<IModel>();
-                if (model != null)
-                {
-                    model.Log.Write("Error in NavigationController.ExtractNavigationParameters: " + e.Message + ", " + paramJson + " ");
-                }
+                LogExtractionFailure(aRequest, parametersType, paramJson, e);
                 return null;
             }
         }
@@ -74,12 +72,23 @@
             }
             catch (Exception e)
             {
-                IModel model = Mvx.Resolve<IModel>();
-                if (model != null)
-                {
-                    model.Log.Write("Error in NavigationController.ExtractNavigationParameters: " + e.Message + ", " + paramJson + " ");
-                }
+                LogExtractionFailure(aRequest, typeof(T), paramJson, e);
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Uses TryResolve because Mvx.Resolve throws when IModel is not registered, which would
+        /// replace the extractor's empty result with an unrelated exception.
+        /// </summary>
+        private static void LogExtractionFailure(MvxViewModelRequest aRequest, Type aParametersType, string aParamJson, Exception aException)
+        {
+            IModel model;
+            if (Mvx.TryResolve<IModel>(out model) && model != null)
+            {
+                model.Log.Write("Error in NavigationHelper.ExtractNavigationParameters: could not read "
+                    + aParametersType + " for " + aRequest.ViewModelType + ": "
+                    + aException.GetType().Name + ": " + aException.Message + ", " + aParamJson);
             }
         }
 
